The posting search filter accepts a date range whose start is later than its end and hands it on unchanged. Someone who fills in the two dates the wrong way round therefore asks for postings after the later day and before the earlier one, which no posting can satisfy. Such a range should be treated as the span between the two days, whichever order the dates are assigned in. Anyone reading the start and end back from the filter should see them in date order. Ranges within a single day, ranges with only one date, and empty ranges must behave as they do now.

The filter carries its date range as two independent auto-properties, F_DateBegin and F_DateEnd, both nullable. Whatever is assigned to one comes straight back out of it, and nothing relates the two. The class summary only promises that they stay null when no range is given; it says nothing about the case where both are given and contradict each other. That case is easy to reach, because the two values are separate inputs and a person can fill them in the wrong way round.

The consequence follows from how the bounds are consumed. GetPager tests F_DateBegin and F_DateEnd for null separately, so it probably adds one condition for each. With a start of 2024-05-10 and an end of 2024-05-01, those conditions ask for something on or after the tenth and on or before the first. That is an impossible pair, so the result is an empty page that looks just like a period without postings. The person searching gets no hint that the dates are the problem.

I want to settle this in the filter itself, since it is the one object that holds both bounds and every consumer reads them from it. Swapping them in GetPager would cover the query but leave a controller that inspects the same filter with the backwards pair. Throwing on a backwards range is the other obvious choice, but it would turn a search that merely finds nothing into a failure, and the intent is clear enough to honour: two days were given, and the span between them is wanted.

The next question is whether to reorder on assignment or on reading. Reordering in the setters looks simpler but goes wrong when a filter is reused. Suppose it holds the first to the fifth of May and is moved to the tenth to the twentieth. Assigning the new start first makes the range backwards for a moment, a swapping setter turns it into the fifth to the tenth, and the new end then yields the fifth to the twentieth. Nobody asked for that. So I keep both values exactly as assigned in two private fields and decide the order only in the getters.

With that in place, the start of 2024-05-10 and end of 2024-05-01 that today read back as the tenth and the first read back as the first and the tenth. It makes no difference which property is assigned first, because the getters look only at the final pair. An ordered range, say the first to the tenth, is not reversed, so each getter returns its own field and the values are the same as before.

I compare the calendar days rather than the full timestamps. Take a start of 2024-05-01 09:00 and an end of 2024-05-01 with no time, which is midnight. By timestamp that is backwards, yet it most likely means that one day, and swapping would turn it into midnight to nine in the morning. Comparing the Date parts leaves such a pair exactly as given. It also matters to the management controller, which subtracts the start from the end and tests whether Days is at most zero: for a range inside one day it still gets the same answer.

That same controller test is where a caller can notice the difference. For the backwards example the subtraction gives minus nine days now and will give nine, so the condition holds today and will not hold afterwards. That is the intended outcome, since the range is no longer backwards once it is read, but whatever that branch does for short or negative ranges still has to be checked. If it shows a message about the order of the dates, that message simply stops being reached for this input.

Missing bounds need care because both getters now consult both fields. The check answers false as soon as either field has no value, so a filter with only a start still returns that start and a null end, and a fresh filter returns null twice. The null tests in GetPager therefore see what they see today, and open-ended searches are unaffected.

Two limits are worth knowing. The swap moves whole values, times included, so if a caller puts an end-of-day time on the end before assigning it, that time travels with its day to the start of a corrected range. Also, code that reads a bound from a backwards filter, shifts it and writes it back would write into the field for that name, not the one the value came from. I accept both, because the alternatives either invent timestamps nobody supplied or bring back the reuse problem, and either pattern only matters when the input was backwards to begin with.

Tests should pin the backwards pair assigned in both sequences, the ordered pair, and the same-day pair with a later start time, which must come back untouched. They should also cover each single-bound case, the fresh filter with two nulls, and the reuse case of moving from the first to the fifth on to the tenth to the twentieth. The property names, their types and their public setters stay as they are, so existing callers compile without change. The summaries need to mention the ordering, since the getters no longer just echo what was assigned.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Search filter for postings; F_DateBegin and F_DateEnd stay null when no date range is given.
+    /// When both are given they read back in date order, whichever way round they were assigned.
     /// </summary>
     public class T_CmsHireParams
     {
+        // The bounds exactly as assigned. They are put in order only on reading: callers set
+        // them one at a time, so a pair can be out of order until the second one arrives.
+        private DateTime? _dateBegin;
+        private DateTime? _dateEnd;
+
         public T_CmsHireParams()
         {
             // Strings start empty rather than null so callers can test them with length or
@@ -61,13 +67,35 @@
         /// </summary>      
         public String F_MarkName { get; set; }
         /// <summary>
-        /// 搜索时间 - 起始时间
+        /// 搜索时间 - 起始时间，起止日期颠倒时返回较早的一个
         /// </summary>
-        public DateTime? F_DateBegin { get; set; }
+        public DateTime? F_DateBegin
+        {
+            get
+            {
+                if (IsDateRangeReversed())
+                {
+                    return _dateEnd;
+                }
+                return _dateBegin;
+            }
+            set { _dateBegin = value; }
+        }
         /// <summary>
-        /// 搜索时间 - 结束时间
+        /// 搜索时间 - 结束时间，起止日期颠倒时返回较晚的一个
         /// </summary>
-        public DateTime? F_DateEnd { get; set; }
+        public DateTime? F_DateEnd
+        {
+            get
+            {
+                if (IsDateRangeReversed())
+                {
+                    return _dateBegin;
+                }
+                return _dateEnd;
+            }
+            set { _dateEnd = value; }
+        }
         /// <summary>
         /// 名称
         /// </summary>      
@@ -92,5 +120,19 @@
         /// 权限，个人数据，UserID
         /// </summary>      
         public Int32 F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// 起止日期是否颠倒
+        /// </summary>
+        private Boolean IsDateRangeReversed()
+        {
+            if (!_dateBegin.HasValue || !_dateEnd.HasValue)
+            {
+                return false;
+            }
+            // Compare days, not times: a range within one day is kept as given, even when the
+            // end carries no time of day and so falls before the start.
+            return _dateBegin.Value.Date > _dateEnd.Value.Date;
+        }
     }
 }
